Tapping a button in the main menu gives no visual response. A click either loads the game, opens a store page, starts a feedback mail or brings up the exit ad and dialog, and nothing shows that the tap registered before that happens. Players who tap "more apps" or "feedback" and wait on a slow handoff are likely to tap again.

The menu buttons should briefly darken when clicked and then return to normal. Designers should be able to set the tint and its duration in the inspector. Clicks on anything that is not a menu button should stay untouched.

Today the click handling in `Update` casts a ray from the mouse and, on a left click, logs the collider name. It then compares that name against "play", "moreapps", "feedback" and "exit" and runs the matching action. The action is the only response. Nothing on the sprite changes, so the player gets no cue that the click landed.

The class already has a half-built answer. The `changecolor` coroutine waits `.2f` seconds and sets the object's `SpriteRenderer` color back to `Color.white`. Nothing starts it and nothing tints a sprite first, so it does nothing. That suggests the buttons are white-tinted sprites and that a press effect was intended. I will finish that path rather than invent a separate animation mechanism.

The tint should apply only to the four recognised buttons, not to whatever the ray happens to hit. The background or any other collider with a sprite must not flash. In the handler I read the collider name into a local `clicked` and test it against the same four names the branches below use. I also accept `hit.collider.gameObject == moreapps`, because the "moreapps" branch already allows a match by reference. The existing branches stay exactly as they are, in the same order. The tint is applied before them, so the visual change happens in the same frame as the action.

The tint itself goes into a small helper, `pressbutton`. It fetches the `SpriteRenderer`, returns quietly if the object has none, sets the color to `pressedColor`, and starts `changecolor`. A button that is a mesh or lacks a sprite then keeps working without a missing-component exception. I expose two public fields next to the existing public state. `pressedColor` defaults to a mid grey of 0.7 with full alpha, and `pressedTime` defaults to `.2f`, which is the delay `changecolor` already used. The coroutine then waits `pressedTime` instead of the literal, so an untouched inspector keeps the old timing.

I also considered restoring the sprite's original color instead of hard-coding white. That would need the original color captured at press time. Two quick clicks would then capture the grey as the "original" and leave the button stuck dark. Restoring to `Color.white`, as the coroutine already does, avoids that. A second click starts another coroutine alongside the first, and both end at white anyway. The cost is that a button whose resting tint is not white ends up white, and that matches what the coroutine was written to do.

There are a few edge cases. The "play" branch calls `Application.LoadLevel (1)` immediately, so the menu object is destroyed with the scene and the coroutine never resumes. The tint is at best visible for a frame, and that is harmless. `isBack` is still set to true exactly as before, so anything reading it after the click sees the same value. The exit branch still shows the interstitial and calls `ShowExitDialog`. The tint sits underneath, clears after `pressedTime`, and adds nothing platform-specific. The coroutine now checks that `gob` still exists and still has a `SpriteRenderer` before writing the color. A button destroyed or stripped during the wait then ends the coroutine quietly instead of throwing. A `pressedTime` of zero or less just restores the color almost at once.

Take a click on "feedback" as an example. Today the name is logged, `AGameUtils.SendFeedbackMail()` runs and the sprite stays white. With the new code the name is logged, and the sprite turns to (0.7, 0.7, 0.7, 1). The mail call then runs and, 0.2 seconds later, the sprite is white again. A click on a background collider named "bg" behaves identically before and after: it is logged, no branch matches and no color changes.

A test should check three things. A click on each recognised button sets its `SpriteRenderer` color to `pressedColor` and returns it to white after `pressedTime`. A click on an unrecognised collider leaves its color alone. A button without a `SpriteRenderer` still triggers its action without an exception. The existing tests that set and assert `mainmenu.isBack` are unaffected, since nothing about that static changes.

@@ -29,6 +29,15 @@
 	public static bool isBack;
 
 	public static bool ads = false;
+
+	/// <summary>
+	/// Tint applied briefly to a menu button's sprite when it is clicked.
+	/// </summary>
+	public Color pressedColor = new Color (0.7f, 0.7f, 0.7f, 1f);
+	/// <summary>
+	/// How long, in seconds, the pressed tint stays before the sprite turns white again.
+	/// </summary>
+	public float pressedTime = .2f;
 
 		
 	
@@ -95,6 +104,11 @@
 			               
 			{
 				Debug.Log (hit.collider.name);
+				string clicked = hit.collider.name;
+				if (clicked == "play" || clicked == "moreapps" || clicked == "feedback" || clicked == "exit" || hit.collider.gameObject == moreapps)
+				{
+					pressbutton (hit.collider.gameObject);
+				}
 				if (hit.collider.name == "play") 
 				{
 					isBack = true;
@@ -127,11 +141,27 @@
 	
 	
 	
+	/// <summary>
+	/// Tints a clicked menu button and starts the coroutine that turns it white again.
+	/// </summary>
+	void pressbutton (GameObject gob)
+	{
+		SpriteRenderer sprite = gob.GetComponent<SpriteRenderer>();
+		if (sprite == null)
+			return;
+		sprite.color = pressedColor;
+		StartCoroutine (changecolor (gob));
+	}
+
 	IEnumerator changecolor (GameObject gob)
 	{
-		yield return new WaitForSeconds (.2f);
+		yield return new WaitForSeconds (pressedTime);
 		
-		gob.GetComponent<SpriteRenderer>().color = Color.white;
+		if (gob == null)
+			yield break;
+		SpriteRenderer sprite = gob.GetComponent<SpriteRenderer>();
+		if (sprite != null)
+			sprite.color = Color.white;
 
 	}
 }
